Reloading car tuning can leave the configuration half updated. If the new data has a bad number or lacks an equation object, the values read before the fault are already live, the later ones are old, and the cars may be old, empty or incomplete. Speeds, evolution limits and car levels then no longer belong together.

A load that fails should leave every value as it was before, including values other code has set. After a failed first load nothing should be filled in, cars included. Errors should still surface as today, and good data should load the same.

The present load works directly on the live object. LoadFromJsonFile calls LoadStatistics and then LoadCars, and LoadStatistics writes each property the moment it has converted the matching entry from the Stats object. There are nineteen such writes, and nearly every one sits behind a conversion or a cast that can throw. Whatever has been written when one of them throws simply stays written.

The comments in these lines already admit half of this. They say that when LoadStatistics throws, LoadCars does not run and Cars keeps its previous contents, and that a missing equation object stops the load. What they leave out is that by then the prices, the evolution limits, the speeds and perhaps several patterns come from the new data. New statistics are then paired with old cars, a combination that no configuration ever described.

LoadCars has its own version of the same fault. It assigns a fresh, empty dictionary to Cars before it even fetches the Cars object and casts it to Hashtable. If that cast fails, or a value inside a car entry does not convert, Cars is left empty or holding only the cars handled so far, while the statistics are entirely new. The earlier dictionary was perfectly usable and has been thrown away for nothing.

A concrete case with the speeds: suppose StartingCarSpeed is 10 and MaxCarSpeed is 40, and the new data gives a starting speed of 50 and the text "fast" as the maximum. Today Convert.ToSingle accepts 50 and stores it, then throws a FormatException on "fast", leaving 50 and 40. PlayerCarsDataManager builds a MinMaxFloat from exactly these two values, so it gets a minimum above its maximum. With the reading kept apart from the assigning, the same exception is thrown and the pair stays 10 and 40.

A second case concerns the evolution limits. Say MaxEvolution is 4 and LevelCountPerEvolution is 5, and the new data has 5 and 6 but no entry under REPAIR_EQUATION. Today every statistic except RepairPattern is replaced before DeserializePattern throws on the null table. The manager compares a stat level with the product of the two limits minus one, so the top level moves from 19 to 29 while Cars still describes the old setup. Afterwards it remains 19, in step with the cars that are still loaded.

The cause is that reading and publishing are interleaved, so the remedy is to separate them. I read every statistic into a local variable, then build the car dictionary as a local as well, and only when all of that has succeeded do I assign the properties. The assignments go to plain auto-properties from values that are already converted, so nothing in that last stretch has a reason to throw.

For this to cover the cars too, the point of publication has to come after both reads. Buffering inside LoadStatistics alone would still publish the new statistics before a bad Cars object is discovered. I therefore bring the statistics reading into LoadFromJsonFile and turn LoadCars into ReadCars, which returns the dictionary it builds instead of setting the property itself. Both old methods are private, so no other class can be calling them.

I considered a small holder type for the statistics, filled by one method and copied by another. It would restate all nineteen members as declarations and still need the nineteen copies, for data that lives only within one call. Locals carry the same information with less to keep in step. The price is a longer method, but it has a simple shape: read the statistics, read the cars, assign.

Another way is to snapshot the old values, load as now, and restore them in a catch block. That needs the same number of variables plus a rethrow, and for a moment the bad values really are live. It also treats the symptom, because a property added later and left out of the snapshot silently brings the problem back. Reading the cars first would shorten things a little, but it changes which error surfaces when both parts are bad, so statistics still come first.

The exceptions themselves do not change. The conversions run in the same order on the same entries, so bad data fails with the same error at the same entry, and I neither catch nor wrap anything. Missing plain numbers still become 0 through Convert, as the existing comment explains. That may deserve a look of its own, but it is a successful read rather than a failed load, and I leave it alone.

A car that has no entry is likewise not a failure. It is still logged with the same message and left out of the dictionary, and the load goes on to complete. The manager already asks whether Cars contains a key before relying on it in at least one place, which fits that arrangement. The fresh dictionary per load also stays, so anyone holding the old one keeps the old data, as the comment there says.

Two consequences are visible to callers. BulletPerMinute, the speeds and MinDamageRatioForInvulnerability have public setters, and today a failing load can overwrite a value set from outside before it gives up; from now on only a successful load does. And if the very first load fails, nothing is filled in: Cars is null even when the fault lies in the car data, where today it would be an empty or partial dictionary. How the base class reacts to an exception from the load still has to be checked, though it probably treats it as a failed load already.

Some comments have to follow. The summary at the top says every reload replaces all the values, which should say that this happens together or not at all. The note on the public setters should speak of a successful load, and the one on Cars should mention the null before any load has succeeded. The comment about statistics loading before cars gives way to one explaining why locals come first.

Tests should load a good configuration, then attempt one that fails, and check that every property still has its first value. Useful failures are a missing last equation object, a non-numeric maximum speed, and a Cars entry that is not an object, since these hit the end of the statistics, the middle, and the cars. One more should set BulletPerMinute by hand before a failing load and find it untouched, and a final one should confirm that a second good load replaces everything.

@@ -3,7 +3,7 @@
  * LoadFromJsonFile reads the Stats object first, filling prices, evolution limits, speeds and a
  * set of equation point patterns. It then reads the Cars object into one CarStatConfigData per
  * enum car. Each pattern is a list of integer-keyed points sorted by key, and every reload
- * replaces all of these values.
+ * replaces all of these values together, or none of them if any part of the reading throws.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Holds only cars that had an entry in the JSON; absent cars are logged and left out, so
-        /// readers should check for a missing key.
+        /// readers should check for a missing key. Stays null until a load has succeeded.
         /// </summary>
         public Dictionary<CarUtilities.eCars, CarStatConfigData> Cars { get; private set; }
         #endregion
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Unlike the other loaded values these have public setters, so other code can change them
-        /// until the next load overwrites them.
+        /// until the next successful load overwrites them; a load that throws leaves them alone.
         /// </summary>
         public int BulletPerMinute { get; set; }
         public float StartingCarSpeed { get; set; }
@@ -129,47 +129,74 @@
         }
 
         protected override void LoadFromJsonFile(JSONFile jsonFile) {
-            // Statistics load before cars; if LoadStatistics throws, LoadCars does not run and
-            // Cars keeps its previous contents.
-            LoadStatistics(jsonFile);
-            LoadCars(jsonFile);
-        }
-
-        private void LoadStatistics(JSONFile jsonFile) {
+            // Everything is read into locals first, statistics before cars, and the properties are
+            // assigned only once all of it has been read. A load that throws therefore leaves every
+            // property as it was, and statistics and cars always come from the same data.
             Hashtable jsonStatistics = (Hashtable)jsonFile.GetObjectValue(STATS);
-            UpgradePrices = TelraTia.BBDrift.Common.ConversionUtility.ObjectToArray<int>(jsonStatistics[UPGRADE_PRICES]);
+            int[] upgradePrices = TelraTia.BBDrift.Common.ConversionUtility.ObjectToArray<int>(jsonStatistics[UPGRADE_PRICES]);
             // Convert.ToInt32 and Convert.ToSingle turn a missing key, which the Hashtable returns
             // as null, into 0 rather than throwing; a value that is not numeric does throw.
-            MaxEvolution = Convert.ToInt32(jsonStatistics[MAX_EVOLUTION]);
-            LevelCountPerEvolution = Convert.ToInt32(jsonStatistics[LEVEL_COUNT_PER_EVOLUTION]);
-
-            BulletPerMinute = Convert.ToInt32(jsonStatistics[BULLET_PER_MINUTE]);
-            StartingCarSpeed = Convert.ToSingle(jsonStatistics[STARTING_CAR_SPEED]);
-            MaxCarSpeed = Convert.ToSingle(jsonStatistics[MAX_CAR_SPEED]);
-            MinDamageRatioForInvulnerability = Convert.ToSingle(jsonStatistics[MIN_DAMAGE_FOR_INVULNERABILITY]);
+            int maxEvolution = Convert.ToInt32(jsonStatistics[MAX_EVOLUTION]);
+            int levelCountPerEvolution = Convert.ToInt32(jsonStatistics[LEVEL_COUNT_PER_EVOLUTION]);
+
+            int bulletPerMinute = Convert.ToInt32(jsonStatistics[BULLET_PER_MINUTE]);
+            float startingCarSpeed = Convert.ToSingle(jsonStatistics[STARTING_CAR_SPEED]);
+            float maxCarSpeed = Convert.ToSingle(jsonStatistics[MAX_CAR_SPEED]);
+            float minDamageRatioForInvulnerability = Convert.ToSingle(jsonStatistics[MIN_DAMAGE_FOR_INVULNERABILITY]);
 
             // Each equation object must be present: a missing key casts to null, and
             // DeserializePattern then throws when it enumerates it, which stops the load.
-            HealthPattern = DeserializePattern<float>((Hashtable)jsonStatistics[HEALTH_EQUATION]);
-
-            BlasterDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[BLASTER_DPS_EQUATION]);
-            LaserDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[LASER_DPS_EQUATION]);
-            HommingDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[HOMMING_MISSILE_DPS_EQUATION]);
-            TriShotArmsDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[TRI_SHOT_ARMS_DPS_EQUATION]);
-
-            LaserBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[LASER_BOOST_DURATION_EQUATION]);
-            HommingBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[HOMMING_BOOST_DURATION_EQUATION]);
-            TriShotBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[TRI_SHOT_BOOST_DURATION_EQUATION]);
-            MagnetDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[MAGNET_DURATION_EQUATION]);
-            ShieldDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[SHIELD_DURATION_EQUATION]);
-
-            MagnetRadiusPattern = DeserializePattern<float>((Hashtable)jsonStatistics[MAGNET_RADIUS_EQUATION]);
-            RepairPattern = DeserializePattern<float>((Hashtable)jsonStatistics[REPAIR_EQUATION]);
-        }
-        private void LoadCars(JSONFile jsonFile) {
+            var healthPattern = DeserializePattern<float>((Hashtable)jsonStatistics[HEALTH_EQUATION]);
+
+            var blasterDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[BLASTER_DPS_EQUATION]);
+            var laserDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[LASER_DPS_EQUATION]);
+            var hommingDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[HOMMING_MISSILE_DPS_EQUATION]);
+            var triShotArmsDamagePattern = DeserializePattern<float>((Hashtable)jsonStatistics[TRI_SHOT_ARMS_DPS_EQUATION]);
+
+            var laserBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[LASER_BOOST_DURATION_EQUATION]);
+            var hommingBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[HOMMING_BOOST_DURATION_EQUATION]);
+            var triShotBoostDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[TRI_SHOT_BOOST_DURATION_EQUATION]);
+            var magnetDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[MAGNET_DURATION_EQUATION]);
+            var shieldDurationPattern = DeserializePattern<float>((Hashtable)jsonStatistics[SHIELD_DURATION_EQUATION]);
+
+            var magnetRadiusPattern = DeserializePattern<float>((Hashtable)jsonStatistics[MAGNET_RADIUS_EQUATION]);
+            var repairPattern = DeserializePattern<float>((Hashtable)jsonStatistics[REPAIR_EQUATION]);
+
+            Dictionary<CarUtilities.eCars, CarStatConfigData> cars = ReadCars(jsonFile);
+
+            // Only plain assignments from here on; anything that can throw belongs above.
+            UpgradePrices = upgradePrices;
+            MaxEvolution = maxEvolution;
+            LevelCountPerEvolution = levelCountPerEvolution;
+
+            BulletPerMinute = bulletPerMinute;
+            StartingCarSpeed = startingCarSpeed;
+            MaxCarSpeed = maxCarSpeed;
+            MinDamageRatioForInvulnerability = minDamageRatioForInvulnerability;
+
+            HealthPattern = healthPattern;
+
+            BlasterDamagePattern = blasterDamagePattern;
+            LaserDamagePattern = laserDamagePattern;
+            HommingDamagePattern = hommingDamagePattern;
+            TriShotArmsDamagePattern = triShotArmsDamagePattern;
+
+            LaserBoostDurationPattern = laserBoostDurationPattern;
+            HommingBoostDurationPattern = hommingBoostDurationPattern;
+            TriShotBoostDurationPattern = triShotBoostDurationPattern;
+            MagnetDurationPattern = magnetDurationPattern;
+            ShieldDurationPattern = shieldDurationPattern;
+
+            MagnetRadiusPattern = magnetRadiusPattern;
+            RepairPattern = repairPattern;
+
+            Cars = cars;
+        }
+
+        private Dictionary<CarUtilities.eCars, CarStatConfigData> ReadCars(JSONFile jsonFile) {
             // A fresh dictionary is built on each load, so code still holding the old dictionary
             // keeps the old data.
-            Cars = new Dictionary<CarUtilities.eCars, CarStatConfigData>();
+            var cars = new Dictionary<CarUtilities.eCars, CarStatConfigData>();
             Hashtable jsonCars = (Hashtable)jsonFile.GetObjectValue(CARS);
             // Iterates the enum rather than the JSON, so JSON entries whose names match no enum
             // member are ignored.
@@ -189,11 +216,12 @@
                         BoostLevels = ConversionUtility.ObjectToArray<int>(jsonCar[BOOST_LEVELS])
                     };
 
-                    Cars.Add(car, info);
+                    cars.Add(car, info);
                 } else {
                     Debudge.LogError(string.Format("CarStatsConfiguration, Car {0} was missing from config.", car));
                 }
             }
+            return cars;
         }
         /// <summary>
         /// Turns an equation object into points: each key is converted to int and each value to T
